The negative indications entitlement answers modify and required questions only one field at a time. A caller wanting to know whether the role can fill in everything it must fill in has to combine all the fields itself, and may miss one. Offer a single yes-or-no answer covering every field, leaving existing answers unchanged.

Each question here concerns one field: isRequiredSLAReportResults, for instance, passes the entity identifier 281479084966402 and the field 281479084966405 to roleInfo and returns whatever comes back. Being required and being modifiable are separate answers, so a role can be required to supply a field it may not change. That combination matters before someone starts on a record, yet nothing here detects it. A caller has to ask two questions for each of six fields and join them correctly, and leaving out a field would go unnoticed.

I want one method, isModifyAllowedAllRequired, that holds when every required field is also modifiable. For each field the condition is "not required, or modifiable", and all six must hold. I build it on the existing per-field methods instead of asking roleInfo again with repeated identifiers: the numbers stay in one place, and because those methods are virtual, a subclass that overrides one has its answer respected. Returning a list of conflicting fields would say more, but it needs a way to name fields to callers, which is more than a yes-or-no decision calls for.

Take a role for which only the incident is required and it may not be modified. Today isRequiredIncident gives true and isModifyAllowedIncident gives false, and the caller must spot the clash; the new method gives false. If the incident becomes modifiable, it gives true. A role with no required fields also gets true, even if it may modify nothing, so the answer must not be read as general write access. The comment spells that out. A test should pin both of those cases, plus one clash for each of the six fields so that none can drop out unnoticed.

The home class builds this object from getSession().getRoleInfo(), and that construction keeps working as it is. I leave the interface alone, since other implementers would probably have to follow; the new answer is therefore reachable only through the class type. The header comment speaks of pairs, so it also needs to mention the combined check.

@@ -5,7 +5,9 @@
  * the generic relations, incident, item type, service call and SLA report results fields. The
  * incident, service call and SLA report results field identifiers are the same values
  * ApiSLAReportNegativeIndications passes to getRefValue and setValue, so each pair is keyed by the
- * attribute its matching getter and setter use.
+ * attribute its matching getter and setter use. Outside the pairs, isModifyAllowedAllRequired
+ * combines all six of them to tell whether the role may modify every field it is required to
+ * fill in.
  */
 using System;
 
@@ -104,6 +106,20 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(281479084966402L), new global::java.lang.Long(281479084966405L));
 		}
 
+		// True when no field is required yet closed to modification. A field that is not required
+		// never counts against the role, so true does not mean that anything may be modified. The
+		// answers come from the methods above, so an override in a subclass is respected.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAllRequired()
+		{
+			return (!this.isRequiredIncomingGenericRelations() || this.isModifyAllowedIncomingGenericRelations())
+				&& (!this.isRequiredOutgoingGenericRelations() || this.isModifyAllowedOutgoingGenericRelations())
+				&& (!this.isRequiredIncident() || this.isModifyAllowedIncident())
+				&& (!this.isRequiredItemType() || this.isModifyAllowedItemType())
+				&& (!this.isRequiredServicecall() || this.isModifyAllowedServicecall())
+				&& (!this.isRequiredSLAReportResults() || this.isModifyAllowedSLAReportResults());
+		}
+
 		// Only state, assigned once in the constructor.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 	}
